An item with a column name can be written out as one text, such as "db:CL:Close", but nothing turns that text back into an item. The only help is RemoveColName, which hands back the relation part and throws the column away. Anyone holding such a text has to cut it up by hand and guess how a missing column or a missing path is treated. I want to get the column name alone, and the complete item, from the text, with the description supplied by the caller because the text does not carry it. FullPathWColName and RemoveColName must keep their present results.

FullPathWColName joins FullPath, a colon and ColName, so the class defines a text form of its own. The way back is only half there. RemoveColName finds the last colon and returns what stands before it, so "db:CL:Close" gives "db:CL" and "Close" is dropped. No member returns that last segment, and none rebuilds an item from the text. The view models that create these items today pass either a RelationItem or name, description, path and column as separate values, so they never needed the reverse direction, but code that only has the text does.

The knowledge of where to cut belongs with the class that writes the text. If each caller splits on colons, each one settles the awkward cases separately: a trailing colon, a leading colon, no path at all. I therefore add two static members beside RemoveColName. GetColName is its counterpart and returns the column, and FromFullPathWColName returns a whole RelationItemWColumnName. The colon becomes the private constant Separator, used both for writing and for reading, so the two directions cannot drift apart.

GetColName could repeat the search for the last colon, but then the rule about a leading colon would live in two places. Instead I let it call RemoveColName and compare lengths. If the result is as long as the input, nothing was cut off and there is no column; otherwise the column is whatever follows the relation part and one separator. With "db:CL:Close" the relation part has five characters, so the column starts at index six and is "Close". For null or empty input it returns an empty string, which matches what RemoveColName gives for the same input.

FromFullPathWColName takes the relation part and cuts it once more at its last colon. For "db:CL:Close" that gives the path "db", the name "CL" and the column "Close". For "CL:Close" the relation part is "CL" with no colon left, so the name is "CL" and the path is empty. Deeper paths work the same way: "a:b:CL:Close" gives the path "a:b". The description is a parameter because it is not in the text, and making one up inside the method would hide that loss from the caller.

There is an ambiguity I cannot remove. "db:CL" may mean relation CL under db with no column, or column CL of relation db. RemoveColName already decides for the second reading and gives "db", so the new members do the same, and GetColName gives "CL". This does no harm to text written by FullPathWColName, because it adds the separator even without a column: "db:CL:" reads back as relation CL under db with an empty column. I state this in the comments, so that a caller with a plain relation path knows to append the colon.

Text that names no relation needs an answer too. An empty string, ":" and "db::Close" all leave an empty relation name. Constructing a RelationItem with an empty name would look like a real relation, so I return an item that holds none, through the constructor that takes a RelationItem. The column in "db::Close" is dropped there, since a column without its relation points at nothing. With a leading colon, as in ":CL", RemoveColName returns the text unchanged, and the result is relation CL with an empty path and no column.

A column name that itself contains a colon does not survive the trip, because the cut is always at the last one. The comment on RemoveColName already assumes that only the two known shapes occur, and escaping would alter the text that FullPathWColName produces, so I leave that alone. RemoveColName itself only swaps its literal for the constant of the same value, which keeps its results as they are.

Tests should pin down the parts read from "db:CL:Close", "CL:Close", "db:CL:" and ":CL", the reading of "db:CL", and the empty outcome for null, "" and ":". A round trip through FullPathWColName is worth a test as well. It rests on RelationItem joining path and name with the same colon, which is probably so given the "db:CL" example, but the case of an empty path still has to be checked there.

@@ -8,9 +8,15 @@
     /// 
     /// This does not become part of the core /composite keys
     /// 
+    /// The text form is Path:RelName:ColName. FullPathWColName writes it and
+    /// FromFullPathWColName reads it back.
+    /// 
     /// </summary>
     public class RelationItemWColumnName
     {
+
+        // Stands between path, relation name and column name in the text form.
+        private const string Separator = ":";
 
         private RelationItem _rel;
         private string _colName;
@@ -49,8 +55,9 @@
 
         /// <summary>
         /// The separator is added even with no column name. For example, "db:CL" gives "db:CL:".
+        /// FromFullPathWColName needs it to tell a relation name from a column name.
         /// </summary>
-        public string FullPathWColName { get { return FullPath + ":" + ColName; } }
+        public string FullPathWColName { get { return FullPath + Separator + ColName; } }
 
         /// <summary>
         /// This method assumes that only Path:RelName:ColName
@@ -64,9 +71,43 @@
             // Everything after the last colon is dropped, so "db:CL:Close" gives "db:CL". An input
             // without a column also loses its last segment: "db:CL" gives "db". Input with no
             // colon, or only a leading one, is returned unchanged.
-            int idxOfColName = fullPathWCol.LastIndexOf(":");
+            int idxOfColName = fullPathWCol.LastIndexOf(Separator);
             if (idxOfColName > 0) { return fullPathWCol.Substring(0, idxOfColName); }
             return fullPathWCol;
+        }
+
+        /// <summary>
+        /// Returns the part that RemoveColName drops, so "db:CL:Close" gives "Close".
+        /// The result is empty when RemoveColName drops nothing.
+        /// </summary>
+        public static string GetColName(string fullPathWCol)
+        {
+            string fullPath = RemoveColName(fullPathWCol);
+            if (string.IsNullOrEmpty(fullPathWCol) || fullPath.Length == fullPathWCol.Length) return string.Empty;
+            return fullPathWCol.Substring(fullPath.Length + Separator.Length);
+        }
+
+        /// <summary>
+        /// Reads a text in the form that FullPathWColName writes. The last segment is always
+        /// taken as the column name, so a relation without a column has to end with the
+        /// separator: "db:CL:" is relation CL, while "db:CL" is column CL of relation db.
+        /// </summary>
+        /// <param name="fullPathWCol"></param>
+        /// <param name="reldesc">The description, which is not part of the text.</param>
+        /// <returns>An item without a RelationItem if the text names no relation.</returns>
+        public static RelationItemWColumnName FromFullPathWColName(string fullPathWCol, string reldesc)
+        {
+            string relname = RemoveColName(fullPathWCol);
+            string relpath = string.Empty;
+            int idxOfRelName = relname.LastIndexOf(Separator);
+            if (idxOfRelName >= 0)
+            {
+                relpath = relname.Substring(0, idxOfRelName);
+                relname = relname.Substring(idxOfRelName + Separator.Length);
+            }
+            // A column name alone refers to nothing, so it is dropped with the relation.
+            if (relname.Length == 0) return new RelationItemWColumnName(null);
+            return new RelationItemWColumnName(relname, reldesc, relpath, GetColName(fullPathWCol));
         }
     }
 
